When the pointer leaves the drawing area with no dynamic input running, a visible floating command box takes keyboard focus even if the command bar already holds typed text. On entering, the command bar wins in that same situation. Leaving should follow the same priority as entering, so that a half-typed command is not split between two inputs. Focus in every other case should stay as it is.

Two handlers decide where focus goes when the pointer crosses the edge of the drawing area, and they disagree. On entering, the else branch first asks whether CommandBar.GetInputText() has any length and, if so, focuses the command bar; only after that does it consider a visible FloatCmdCtrl, and the canvas comes last. On leaving, the else branch goes straight to FloatCmdCtrl and never looks at the text in the command bar. The bar gets focus there only as the fallback when no floating box is showing.

Take a command bar holding "LI" with the floating box visible. Today, entering focuses the command bar, so the next key continues "LI". Leaving focuses the floating box, so the next key probably lands there and the command ends up in two pieces. With the new lines both crossings focus the command bar. Take an empty bar with the floating box visible: entering and leaving both focus the floating box, before and after. With an empty bar and no floating box, entering still focuses the canvas and leaving still focuses the command bar.

The smallest cure would be to copy the text check into the leaving branch. I prefer to put the order in one private method, FocusPendingCommandInput, because the fault is precisely that the same decision is written twice and one copy lacks a step. The method focuses the bar when it has text, otherwise a visible floating box, and returns whether it found either. Each handler keeps its own last resort, since those really differ: canvas on entering, command bar on leaving. Folding the fallback into the method as well would need a parameter and would hide that difference. Reversing the entering order instead would also make the two agree, but it would abandon text the user has already typed.

FloatCmdCtrl can be null, which both branches already allow for, one with a null-conditional call and the other with an explicit comparison. The shared method uses the null-conditional form, and a missing box still counts as not visible. The text test remains a plain length test, so a bar holding only a space counts as pending on leaving too, just as it does on entering. The method is private and the handlers keep their signatures, so nothing outside has to change. Whether the floating box often stays open while the bar holds text depends on the command input code, which still has to be checked, but the order should be right whenever it happens.

A test should pin the leaving case with text in the bar and a visible floating box, expecting focus on the bar and none on the box. Beside it I would keep the empty-bar cases for both directions, with the box visible, hidden and null, to hold the separate fallbacks in place. Fakes for the command bar and the floating box that record focus calls would probably be enough, provided the active-document condition can be met in the test setup.

@@ -121,16 +121,9 @@
           }
           else
           {
-              if (CommandInput.CommandBar.GetInputText().Length != 0)
-              {
-                  CommandInput.CommandBar.SetCommandBarFocus();
-                  return;
-              }
-              // When the command bar is empty, a visible floating command box gets focus;
-              // otherwise the canvas does.
-              if (CommandInput.FloatCmdCtrl?.GetTxtInputVisible() == true)
-              {
-                  CommandInput.FloatCmdCtrl.SetTxtInputFocused();
+              // The canvas gets focus only when no command input is waiting.
+              if (FocusPendingCommandInput())
+              {
                   return ;
               }
 
@@ -153,13 +146,32 @@
           }
           else
           {
-              if (CommandInput.FloatCmdCtrl != null && CommandInput.FloatCmdCtrl.GetTxtInputVisible())
-              {
-                  CommandInput.FloatCmdCtrl.SetTxtInputFocused();
+              if (FocusPendingCommandInput())
+              {
                   return ;
               }
               CommandInput.CommandBar.SetCommandBarFocus();
             }
+        }
+
+        /// <summary>
+        /// Shared by OnMouseEnter and OnMouseLeave while dynamic input is not active. A command bar
+        /// that holds text gets focus first, then a visible floating command box. Returns false and
+        /// leaves focus alone when there is neither.
+        /// </summary>
+        private bool FocusPendingCommandInput()
+        {
+            if (CommandInput.CommandBar.GetInputText().Length != 0)
+            {
+                CommandInput.CommandBar.SetCommandBarFocus();
+                return true;
+            }
+            if (CommandInput.FloatCmdCtrl?.GetTxtInputVisible() == true)
+            {
+                CommandInput.FloatCmdCtrl.SetTxtInputFocused();
+                return true;
+            }
+            return false;
         }
 
         public void OnMouseDown(MouseEventRuntime e) {
